The signed stream can only produce and check HMAC-SHA256 signatures. The signature length of 32 bytes is fixed, so a caller cannot choose a longer keyed hash. Reading a file signed any other way is also impossible. Callers should be able to pick SHA-256, SHA-384 or SHA-512 when they open the stream. The current three-argument form must keep its exact behaviour and file layout, and an unsupported choice should be rejected clearly. Callers should also be able to ask how many trailing bytes the signature takes, since that length now depends on the choice.

Today the stream is hard-wired to one algorithm. The field is typed as HMACSHA256, the constructor builds one from the key, and a private constant HashSize of 32 carries the signature length. Three parts of the class depend on it. Verify rejects input shorter than HashSize and splits the buffer at data.Length - HashSize. It then compares HashSize bytes. Dispose writes HashSize bytes of this.hmac.Hash after the final transform. The "32 byte HMAC-SHA256" layout is also spelled out in the summary comment. Choosing a different keyed hash means touching all of these, and nothing lets a caller ask for one.

I want the algorithm to be a constructor choice. The length should then follow from that choice rather than from a constant. The natural type for the choice is HashAlgorithmName from System.Security.Cryptography. That namespace is already imported, so no new using line is needed. The field becomes the common base class HMAC, which has TransformBlock, TransformFinalBlock, ComputeHash, Hash, HashSize and Dispose, the only members the class uses. The length becomes an instance field, this.hashSize, taken from this.hmac.HashSize / 8. HashSize on the hash object is in bits, so I get 32, 48 or 64 bytes. Reading the length from the HMAC object rather than from a second table means the two cannot drift apart.

I considered two other ways and rejected both. One is to accept an already built HMAC instance from the caller. That would hand ownership questions to the caller, because the stream disposes its hmac in Dispose. It would also let someone pass an object in a half-used state. The other is a plain integer bit count, which is less readable and invites values like 160 that mean nothing here. A small private factory, CreateHmac, that maps SHA256, SHA384 and SHA512 to HMACSHA256, HMACSHA384 and HMACSHA512 keeps the supported set explicit. For any other name it throws ArgumentException naming the algorithm. That is the clear rejection the task asks for. Since the factory runs before anything is assigned that would need disposing, a throw leaves nothing half-owned.

The existing three-argument constructor must behave exactly as before. Callers use it for both writing and reading, wrapping the stream in a BinaryWriter or BinaryReader. I make it chain to the new four-argument constructor with HashAlgorithmName.SHA256. The object it builds is again an HMACSHA256 over the same key, and hashSize comes out as 256 / 8 = 32. Every comparison and write therefore uses the same number the constant used to supply. Saved files stay byte-for-byte the same, which matters because stored settings depend on this layout.

In Verify, every use of HashSize becomes this.hashSize. This covers the short-input check, the payloadLength computation and the loop bound. The exception texts stay word for word. So does the order of checks: too short first, then mismatch. In Dispose the append becomes this.inner.Write(this.hmac.Hash, 0, this.hashSize). For each algorithm, Hash after TransformFinalBlock is exactly hashSize bytes long, so the write covers the whole signature and never reads past it.

Callers need the signature length. A reader that wants to know how much of a file is payload, or a test that checks the output size, can no longer assume 32. I add a read-only SignatureSize property returning this.hashSize. I place it next to the other property overrides. It is a plain int and works in both read and write mode, because it is fixed at construction.

Two examples show the behaviour. Take a 40-byte payload written through the three-argument constructor. The inner stream ends up at 72 bytes, as it does today, and reading it back yields the 40 bytes. Written with HashAlgorithmName.SHA512, the same payload produces 40 + 64 = 104 bytes. Reading that back through the default SHA-256 stream splits at 72. The computed hash then does not match bytes 72 to 103, so it throws "Signed stream does not match its signature." A 20-byte input is rejected as too short under the current code because 20 < 32. Under SHA-384 it is also rejected as too short, because 20 < 48.

There are edge cases worth stating. Any mismatch between the algorithm used to write and the one used to read shows up as a signature mismatch or a too-short error, never as silently wrong data. The summary comment has to be rewritten. It currently promises a fixed 32-byte HMAC-SHA256, which is only the default after this change. It should also say that both sides need the same key and algorithm. HashAlgorithmName.MD5 or SHA1 fall through to the ArgumentException, which is intended. I keep the supported set to the SHA-2 family and avoid older hashes.

Nothing else in the class needs to know the algorithm. Read, Write, Flush and the NotSupported members only forward to the inner stream, the payload buffer or the hmac through base-class methods. The CanRead and CanWrite logic based on access is untouched. The removed HashSize constant was private, so no other code can depend on it.

Tests should pin down several things. First, that the three-argument constructor still produces payload plus exactly 32 bytes. Second, that a round trip works for each of SHA256, SHA384 and SHA512, with output lengths of payload + 32, + 48 and + 64, and that SignatureSize reports those same numbers. Third, that a file written with one algorithm and read with another throws InvalidDataException. Fourth, that an input shorter than the chosen signature length gives the too-short message. Finally, that an unsupported name such as MD5 throws ArgumentException from the constructor.

@@ -5,26 +5,50 @@
     using System.Security.Cryptography;
 
     /// <summary>
-    /// Signs or checks a stream with a keyed hash. The file is the payload followed by the 32
-    /// byte HMAC-SHA256 of the payload. Writing passes the payload through and appends the hash
+    /// Signs or checks a stream with a keyed hash. The file is the payload followed by the
+    /// HMAC of the payload: 32 bytes of HMAC-SHA256 by default, or 48 or 64 bytes when SHA384
+    /// or SHA512 is chosen. Writing passes the payload through and appends the hash
     /// when the stream is closed. Reading takes in the whole inner stream on the first Read and
     /// throws InvalidDataException when the hash does not match, so a changed file is never read.
+    /// Both sides must use the same key and the same algorithm.
     /// Closing this stream closes the inner one.
     /// </summary>
     public class HMACStream : Stream
     {
-        private const int HashSize = 32;
-
         private Stream inner;
-        private HMACSHA256 hmac;
+        private HMAC hmac;
+        private int hashSize;
         private FileAccess access;
         private MemoryStream payload;
 
         public HMACStream(Stream inner, byte[] key, FileAccess access)
+            : this(inner, key, access, HashAlgorithmName.SHA256)
+        {
+        }
+
+        public HMACStream(Stream inner, byte[] key, FileAccess access, HashAlgorithmName algorithm)
         {
             this.inner = inner;
-            this.hmac = new HMACSHA256(key);
+            this.hmac = CreateHmac(algorithm, key);
+            this.hashSize = this.hmac.HashSize / 8;
             this.access = access;
+        }
+
+        private static HMAC CreateHmac(HashAlgorithmName algorithm, byte[] key)
+        {
+            if (algorithm == HashAlgorithmName.SHA256)
+            {
+                return new HMACSHA256(key);
+            }
+            if (algorithm == HashAlgorithmName.SHA384)
+            {
+                return new HMACSHA384(key);
+            }
+            if (algorithm == HashAlgorithmName.SHA512)
+            {
+                return new HMACSHA512(key);
+            }
+            throw new ArgumentException("Unsupported hash algorithm: " + algorithm.Name, "algorithm");
         }
 
         public override bool CanRead
@@ -53,6 +77,14 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Gets the number of bytes the signature takes at the end of the signed stream.
+        /// </summary>
+        public int SignatureSize
+        {
+            get { return this.hashSize; }
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             if (this.payload == null)
@@ -67,14 +99,14 @@
             MemoryStream all = new MemoryStream();
             this.inner.CopyTo(all);
             byte[] data = all.ToArray();
-            if (data.Length < HashSize)
+            if (data.Length < this.hashSize)
             {
                 throw new InvalidDataException("Signed stream is too short to hold its signature.");
             }
 
-            int payloadLength = data.Length - HashSize;
+            int payloadLength = data.Length - this.hashSize;
             byte[] expected = this.hmac.ComputeHash(data, 0, payloadLength);
-            for (int i = 0; i < HashSize; i++)
+            for (int i = 0; i < this.hashSize; i++)
             {
                 if (expected[i] != data[payloadLength + i])
                 {
@@ -113,7 +145,7 @@
                 if (this.access == FileAccess.Write)
                 {
                     this.hmac.TransformFinalBlock(new byte[0], 0, 0);
-                    this.inner.Write(this.hmac.Hash, 0, HashSize);
+                    this.inner.Write(this.hmac.Hash, 0, this.hashSize);
                 }
                 this.inner.Dispose();
                 this.hmac.Dispose();
